The modify dialog gives its caller no way to learn the outcome. After a change succeeds it closes exactly as it does when the user dismisses it, so the result a modal caller gets back is the same either way. The value the server accepted is not kept anywhere, and a caller that shows the dialog without waiting has nothing to listen to. Callers that refresh a list or a label after the change must guess or reload everything. The dialog should report a successful change and the saved value. It should also offer one call that sets up the caption, label and prompt, shows the dialog and returns the saved value.

When the button is clicked with a non-empty modifytype, the handler builds a JSON body and posts it to the path ending in modifytype. It then reads "status" from the reply. On "0" it shows the server message and calls Close(). On any other status, or on an exception, it logs and shows an error prefixed with the caption and leaves the dialog open. The file header says the same thing: success shows the message and closes the dialog.

The gap is what the caller gets back. Calling Close() on a form shown with ShowDialog, without setting DialogResult first, makes ShowDialog return DialogResult.Cancel. So a caller writing "if (frm.ShowDialog() == DialogResult.OK)" never sees OK. Pressing the title-bar close button also gives Cancel. A successful change and a dismissal therefore look identical from outside. The submitted value is also never stored. It is read from modify_edit.InputText, trimmed, and placed straight into the JSON string. A caller could read modify_edit afterwards, but that only shows what is in the box. It does not show what the server accepted, and after a failed attempt followed by a dismissal the box still holds the rejected text.

Take one case. The label reads "银行账号", the user types " 6222 0000 " and the server answers status "0". Today the server message appears, the dialog closes, and ShowDialog returns Cancel. Nothing on the form records that "6222 0000" was saved. After the change, the same input sets DialogResult to OK before closing and stores "6222 0000" in a new public field, modifiedValue. If the server instead answers status "1", the error message appears as today and the dialog stays open. If the user then closes it, the result is Cancel and modifiedValue stays null.

To store the value reliably, I read the trimmed input once into a local, newValue, before building the JSON, and use that local both in the body and on success. The JSON key still comes from JsonText(modifytype), and the value goes through JsonText exactly as before, so the request is byte-for-byte the same. The server protocol, the URL and the success test on "status" are all unchanged. I only assign modifiedValue inside the success branch, which guarantees it holds something the server accepted. An empty input is still sent as it is today. If the server accepts it, modifiedValue becomes "" rather than null, so callers can still tell "saved as empty" from "nothing saved".

Setting DialogResult = DialogResult.OK and then calling Close() is the usual WinForms pattern. On a modal form, the close path only substitutes Cancel when DialogResult is still None, so OK survives the Close() call. On a form shown modelessly, setting DialogResult does not close anything by itself, and the existing Close() still does the closing. Keeping Close() therefore keeps both display modes working.

Not every caller shows the form modally, so a return value alone does not cover everyone. I add a public event, ValueModified, raised in the success branch after modifiedValue is set and after the server message box, and before the dialog closes. A modeless caller can subscribe to it and refresh its view. I considered raising it after Close(), but the handler would then run while the form is tearing down, and reading modifiedValue from the sender is more natural while it is still alive. One consequence needs stating: the event is raised inside the existing try. A handler that throws would land in the catch, which logs and shows a caption-prefixed error even though the server change went through. I accept that and keep the event documented as raised after acceptance. Handlers are expected to be simple refreshes.

The message box still comes first in the success branch, as it does today, so users see the same sequence: server message, then the dialog disappears. The failure branch and the catch are untouched. Their texts, which begin with the caption, stay as they are.

The second half of the request is setup. Today every caller assigns itemTag, modifytype, Text, modify_label.Text and modify_edit.PromptText one by one before showing the form. Then, with the current code, it cannot even learn the result. I add a static helper, ShowModify. It takes the owner window, the ItemTag, the modifytype, the caption, the label text and the prompt text. It creates the form inside a using block, applies the settings, shows it modally with the given owner, and returns modifiedValue when ShowDialog gives OK, or null otherwise.

For the three display strings, a null argument leaves the designer default in place instead of overwriting it. The defaults are "修改字符串" for the caption, "银行账号" for the label and "请输入用户" for the prompt. Null is safe for Form.Text and Label.Text, but I do not want to rely on UCTextBoxEx.PromptText tolerating null. Skipping null is also the more useful meaning for a caller that only wants to change the caption.

The helper disposes the form because a modal dialog is only hidden by Close(), not disposed. Its controls and fonts would otherwise wait for finalisation. Callers that construct the form themselves keep full control, as before. None of the existing public members change name or type, and the new members are additions only. Code that sets the fields and calls ShowDialog today still compiles. The one difference such code can observe is that ShowDialog now returns OK after a successful change instead of Cancel. That is exactly the difference the task asks for.

The header comment says success "shows the server message and closes the dialog". That becomes incomplete, so I extend it to mention the stored value, the event, the OK result and the helper. The summary on the new field states that it is set only when the server accepts a change. I do not reset it when the dialog is shown again. A caller reusing one instance after a success would see the earlier value until the next success, so the comment promises "set on success" rather than "null unless this showing succeeded". The helper always uses a fresh instance, so it never returns a stale value.

A test should pin down four things. A status "0" reply makes ShowDialog return OK and leaves modifiedValue equal to the trimmed input, so " abc " becomes "abc". A non-"0" reply followed by closing the form gives Cancel with modifiedValue still null. ValueModified fires exactly once on success and never on failure or exception. The helper returns null on dismissal and leaves the caption, label and prompt defaults alone when their arguments are null. It should also check that the posted body is unchanged for a given input, because the value now comes from a local rather than from a direct read of the text box.

@@ -3,7 +3,10 @@
  * the JSON property name and the last segment of the API path, so one form serves several kinds of
  * change. The caller also sets the label, the prompt and the caption through the public controls
  * and Text. Error messages start with the current caption, so they name whichever change failed.
- * Success ("status" equal to "0") shows the server message and closes the dialog.
+ * Success ("status" equal to "0") shows the server message, stores the accepted value in
+ * modifiedValue, raises ValueModified and closes the dialog with DialogResult.OK, so a caller can
+ * tell a saved change from a dismissed dialog. ShowModify does the whole setup for modal use and
+ * returns the accepted value, or null when nothing was saved.
  */
 using HZH_Controls.Controls;
 using HZH_Controls.Forms;
@@ -27,6 +30,18 @@
         /// </summary>
         public String modifytype;
 
+        /// <summary>
+        /// The trimmed value the server accepted. It is set only when a change succeeds and stays
+        /// null on an instance that has not had a successful change.
+        /// </summary>
+        public String modifiedValue;
+
+        /// <summary>
+        /// Raised after the server accepts the change, before the dialog closes, for callers that
+        /// show the dialog without waiting on it.
+        /// </summary>
+        public event EventHandler ValueModified;
+
         private IContainer components = null;
 
         private HZH_Controls.Controls.UCBtnExt BtnModify;
@@ -49,12 +64,13 @@
 
             try
             {
+                string newValue = modify_edit.InputText.ToString().Trim();
                 string jsondata = "{\"userid\":\"" + JsonText(Utils.PubStatic.userid)
                                 + "\",\"ukeyid\":\"" + JsonText(itemTag.keyid) + "\",\"ukeyname\":\"" + JsonText(itemTag.keyname)
                                 + "\",\"devid\":\"" + JsonText(itemTag.devid)
                                 + "\",\"cpusn\":\"" + JsonText(Utils.PubStatic.cpusn)
                                 + "\",\"rfsusername\":\"" + JsonText(Utils.PubStatic.rfsusername)
-                                + "\",\"" + JsonText(modifytype) + "\":\"" + JsonText(modify_edit.InputText.ToString().Trim())
+                                + "\",\"" + JsonText(modifytype) + "\":\"" + JsonText(newValue)
                                 + "\"}";
                 string postStr = "param=" + HttpUtility.UrlEncode(Utils.Base64Util.Base64Encode(jsondata));
 
@@ -63,7 +79,11 @@
                 Dictionary<string, object> dict = Utils.JsonNewtonsoft.DeserializeJsonToDict(Utils.HttpPost.Post(Utils.PubStatic.serverurl + "/api/rfsoper/" + modifytype, postStr));
                 if (dict["status"].ToString().Trim().Equals("0"))
                 {
+                    modifiedValue = newValue;
                     MessageBox.Show(dict["msg"].ToString());
+                    ValueModified?.Invoke(this, EventArgs.Empty);
+                    // OK survives Close() on a modal form; Close() still closes a modeless one.
+                    DialogResult = DialogResult.OK;
                     Close();
                 }
                 else
@@ -78,6 +98,39 @@
             {
                 Utils.LogUtility.Log(Text + "出错：" + ce.Message.ToString(), Utils.LogType.Error);
                 MessageBox.Show(Text + "出错：" + ce.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sets up the dialog for one kind of change, shows it modally and returns the value the
+        /// server accepted, or null when the user closes it without a successful change. A null
+        /// caption, label or prompt keeps the form's default text.
+        /// </summary>
+        public static string ShowModify(IWin32Window owner, ItemTag itemTag, string modifytype,
+                                        string caption, string labelText, string promptText)
+        {
+            using (FrmModifyString frm = new FrmModifyString())
+            {
+                frm.itemTag = itemTag;
+                frm.modifytype = modifytype;
+                if (caption != null)
+                {
+                    frm.Text = caption;
+                }
+                if (labelText != null)
+                {
+                    frm.modify_label.Text = labelText;
+                }
+                if (promptText != null)
+                {
+                    frm.modify_edit.PromptText = promptText;
+                }
+
+                if (frm.ShowDialog(owner) == DialogResult.OK)
+                {
+                    return frm.modifiedValue;
+                }
+                return null;
             }
         }
 
